Assigning a number to a truth value fails when its numeric type differs from the stored one, even if nothing would be lost: 1 is refused where a double is held, and 1.0 where an int is held. Such assignments should succeed. A fractional or out-of-range number meant for an int must still fail with an invalid cast, but the message should name the offending number. Everything else should behave as before.

The setter of Value takes an object and does a single thing with it, the cast (T)value. Because the argument is boxed, that cast is an unboxing and needs the exact type. The comment above it already admits the consequence: a boxed int given to a TruthValueConcrete<double> throws. The same holds the other way round, for a boxed double given to an int value. The caller sees only an object property, so nothing at compile time warns that a plain 1 is the wrong kind of one. Code elsewhere does assign through this property, for instance hodnota.Value = výsledek in the residual editor, and whether the types always agree there still has to be checked.

I want the setter to accept a number whenever the target type can hold it exactly. Every int fits in a double, so that direction needs no check. A double fits in an int only if it is whole and within the int range. The obvious shortcut is Convert.ChangeType, but it rounds: 0.5 stored into an int would quietly become 0, and for a truth degree that is a different answer, not a formatting detail. It would also start turning numbers into strings and strings into numbers, which is far wider than the need. So I handle just the two numeric pairs explicitly and let every other combination reach the old cast.

Taking a TruthValueConcrete<double>, assigning the int 1 throws InvalidCastException today; with the conversion it stores 1.0. Taking a TruthValueConcrete<int>, assigning 1.0 also throws today and will store 1, while assigning 0.5 throws before and after. For that last case I keep InvalidCastException, so any handler written for it still works, and only the message changes, now carrying the number that was refused.

The range check needs some care. Casting an oversized double to int in an unchecked context gives an unspecified result instead of an error, so the bounds have to be tested before the cast. NaN compares false with everything, so I write the condition as the negation of being inside the range; that way NaN is refused along with the infinities. Both int.MinValue and int.MaxValue are exactly representable as doubles, so the inclusive bounds are right. The final cast still deals with exact matches, with null and with unrelated types just as it does now, so a string offered to an int value keeps failing at the same cast.

The existing comment in the setter becomes false and has to be reworded. Tests should pin down int 1 into a double value, 1.0 and 2147483647.0 into an int value, and the refusal of 0.5, 2147483648.0 and NaN. They should also check that a refused assignment leaves the previous value in place, which follows from the conversion finishing before m_Value is written, and that an int offered to a string value still throws.

@@ -59,14 +59,37 @@
             }
             set
             {
-                // Assigning an object of another type, such as a boxed int to a
-                // TruthValueConcrete<double>, throws at this cast, because unboxing needs the
-                // exact type.
-                m_Value = (T)value;
+                // An int and a double are accepted for each other when no information is lost;
+                // an object of any other type than T throws.
+                m_Value = ToStoredType(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a boxed int into a double, or a boxed whole double into an int, when T asks for
+        /// it. Everything else goes through a plain cast, which needs the exact type.
+        /// </summary>
+        private static T ToStoredType(object value)
+        {
+            if (value is int && typeof(T) == typeof(double))
+            {
+                return (T)(object)(double)(int)value;
+            }
+            if (value is double && typeof(T) == typeof(int))
+            {
+                double number = (double)value;
+                // The range test is negated so that NaN is refused as well.
+                if (!(number >= int.MinValue && number <= int.MaxValue) || Math.Floor(number) != number)
+                {
+                    throw new InvalidCastException(
+                        String.Format("The number {0} cannot be stored as an int without loss.", number));
+                }
+                return (T)(object)(int)number;
+            }
+            return (T)value;
+        }
 
         public override string ToString()
         {
